Inspection rows carry an ordinal, but the table is loaded in whatever order the database returns, and nothing lets a user change a row's place. It should be possible to move one inspection row a single place up or down, with the caller told whether it moved. Loaded rows should follow their ordinals, so that a new arrangement shows after a reload.

The load builds a fresh DataTable and fills it with a plain SELECT * on the report table. That query has no ORDER BY, so the order of rows is left to the database engine, and R00_idLP has no say in it. The form binds its grid directly to DaneOgledzin, so that order is probably what the user sees. Any way of rearranging rows therefore needs two things: an operation that changes the ordinals, and a load that respects them. One without the other achieves nothing visible.

For the load I sort by R00_idLP and then by R00k_1_ID. The second key matters only when two rows share an ordinal, where it keeps the result stable. If ordinals are handed out in the order rows are added, which is probably the case, existing reports look the same as before. A report whose ordinals were changed by hand will now open in ordinal order, and that is a difference the task asks for.

For the move I exchange ordinals with the nearest neighbour instead of adding or subtracting one. Simple arithmetic works only while the numbering has no gaps, and I don't want to depend on that. Asking for the largest ordinal below the current one, or the smallest above it, gives the right neighbour either way. The neighbour takes the row's ordinal first, and then the row, addressed by its primary key, takes the neighbour's. The id stays a string because the form already passes the R00k_1_ID cell as text when it deletes a row. It is parsed to an integer before use, so text that is not a number simply means no move.

Take rows with ids 11, 12 and 13 and ordinals 1, 2 and 3. Today the load may return them in any order, although 11, 12, 13 is likely. Moving id 13 up finds 2 as the largest ordinal below 3, so id 12 becomes 3, id 13 becomes 2, and the next load gives 11, 13, 12. Moving id 11 up finds nothing below 1: MAX over no rows yields NULL, its text is empty, parsing fails, and the method returns false before any UPDATE runs. With ordinals 1, 2 and 5, moving the last row up exchanges 5 and 2, which is still a single place.

Both updates run in the current save point's transaction, and an exception is logged and reported as false. If the second update failed after the first, the neighbour's new ordinal would stay pending in that transaction. The method leaves DaneOgledzin alone, so a caller has to load again to see the result. Tests should pin down a move in each direction, both ends of the list, an unknown id, a gap in the ordinals, and the order of rows after a reload.

@@ -158,7 +158,8 @@
                 DaneOgledzin = new DataTable(NazwaStringRaportu);
 
                 // read data in ogledziny
-                OleDbCommand comemndSelect = new OleDbCommand("SELECT * FROM `" + NazwaStringRaportu + "`", _Connection, ObiektCofniec.DajAktualnySavePoint());
+                // rows go in the order of R00_idLP; the primary key decides between equal ordinals
+                OleDbCommand comemndSelect = new OleDbCommand("SELECT * FROM `" + NazwaStringRaportu + "` ORDER BY `R00_idLP`, `R00k_1_ID`", _Connection, ObiektCofniec.DajAktualnySavePoint());
                 OleDbDataAdapter oleDbdaOgledziny = new OleDbDataAdapter(comemndSelect);
                 // fill data
                 oleDbdaOgledziny.Fill(DaneOgledzin);
@@ -310,6 +311,44 @@
         }
     }
     /// <summary>
+    /// Move line one place up or down in the order of R00_idLP
+    /// </summary>
+    /// <param name="id">primary in tabel ogledziny</param>
+    /// <param name="wGore">true moves up, false moves down</param>
+    /// <returns>true if moved, or false if not moved</returns>
+    public bool PrzesunOgledzine(string id, bool wGore)
+    {
+        try
+        {
+            int idWiersza, idLP, sasiadLP;
+            if (!int.TryParse(id, out idWiersza))
+                return false;
+
+            OleDbCommand commendSql = new OleDbCommand("SELECT `R00_idLP` FROM `" + NazwaStringRaportu + "` WHERE `R00k_1_ID`=" + idWiersza, _Connection, ObiektCofniec.DajAktualnySavePoint());
+            if (!int.TryParse(Convert.ToString(commendSql.ExecuteScalar()), out idLP))
+                return false;
+
+            // The nearest ordinal is looked up, so gaps do no harm; at the edge of the table the
+            // result is NULL and nothing is moved.
+            commendSql.CommandText = "SELECT " + (wGore ? "MAX" : "MIN") + "(`R00_idLP`) FROM `" + NazwaStringRaportu + "` WHERE `R00_idLP`" + (wGore ? "<" : ">") + idLP;
+            if (!int.TryParse(Convert.ToString(commendSql.ExecuteScalar()), out sasiadLP))
+                return false;
+
+            commendSql.CommandText = "UPDATE `" + NazwaStringRaportu + "` SET `R00_idLP`=" + idLP + " WHERE `R00_idLP`=" + sasiadLP;
+            commendSql.ExecuteNonQuery();
+            commendSql.CommandText = "UPDATE `" + NazwaStringRaportu + "` SET `R00_idLP`=" + sasiadLP + " WHERE `R00k_1_ID`=" + idWiersza;
+            commendSql.ExecuteNonQuery();
+
+            commendSql.Dispose();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Logger.WriteError("Problem przy przesuwaniu ogledziny:" + ex.Message);
+            return false;
+        }
+    }
+    /// <summary>
     /// usuwanie wszystkich danych w ogledziny (tabela jest reset)
     /// </summary>
     public void UsunOgledzine()
